The code that builds page field controls and labels keeps repeating itself. The test for whether the parent page is in edit mode is spelled out twice, and the rule that a binding wins over plain text is written once for the text box and again for the text block. Smaller choices, such as a component's label text or the data context fallback, are spread over more branches than they need. Someone changing one copy can easily miss the other. Each decision should be stated once, with controls, labels, styles and data contexts exactly as today.

The trouble sits mostly in the two members that produce read-only output. GetReadonlyTextBoxStyle and GetReadonlyTextControl both ask whether Parent is set, whether Parent.ParentPage is set, and whether that page's IsEditMode is true. The condition is the same three-part expression in both. The remark that a missing section or page means view mode stands only beside the first, so a reader of the second has to work the fallback out again.

These two answers have to agree. In edit mode GetReadonlyTextControl builds a TextBox and takes its style from GetReadonlyTextBoxStyle, which then repeats the test and picks TortenexValueTextBoxStyle. If somebody refined the condition in only one of the two, the control could be a text box carrying the view mode style. Nothing is wrong today, because the copies match, but only care keeps them matching.

The second duplication is inside GetReadonlyTextControl. After creating the TextBox it checks textBinding, then text, and does nothing when both are null. After creating the TextBlock it goes through the same ladder again, differing only in the variable and the dependency property. The comment at the top has to explain the precedence for both branches, which suggests to me that it is one rule and deserves one place.

For the mode test I want a private property on the base class, IsParentPageInEditMode, defined as Parent?.ParentPage?.IsEditMode == true. The comparison with true matters: when either reference is null the chain gives a null bool, and that compares as false, which is the view mode fallback. The sentence about assuming view mode moves onto the property, where it covers both users of the answer.

I keep it private on purpose. Page fields are subclassed, and at least TortenexPageField overrides GetReadonlyTextControl, so a protected or virtual member would widen what derived classes can see and change. A private member cannot clash with a name a subclass already has. If a derived class carries its own copy of the test, that is a separate decision and probably worth checking later.

For the precedence rule I want a small private static helper, SetBindingOrText, that takes the element, its text property, the binding and the text. TextBox and TextBlock both derive from FrameworkElement, so SetBinding is available on that type. Their Text properties are backed by TextBox.TextProperty and TextBlock.TextProperty, which the present code already passes to SetBinding. The plain text case becomes SetValue on the same property, which sets the local value just as assigning Text does.

I considered merging the two control branches altogether, but they really differ. The text box takes its style from a virtual method, while the text block takes DSTBody1 from ResourceLookup and is aligned to the top. Folding those into a parameterised factory would hide the differences without saving anything. So the mode branch stays, each side builds its own control and hands it to the helper. The view mode half no longer needs an else, because the edit mode half returns.

Take a field whose page is in edit mode, with textBinding null and text "Open". Under the present lines the outer condition is true, a TextBox gets the result of GetReadonlyTextBoxStyle, the binding check fails, and Text becomes "Open". Under the new lines the property gives true, the same TextBox is built with the same style call, and the helper skips the binding and sets TextProperty to "Open". The caller receives a TextBox showing "Open" both times.

Now take a field with Parent null, a binding, and text "Open" as well. Today the first null check fails, a TextBlock is created, and the binding is set while "Open" is ignored. With the property, Parent?.ParentPage is null, the comparison gives false, the TextBlock is created and the helper sets the binding and never looks at the text. With both arguments null neither version touches the property, so the control stays empty. The guard also keeps a null string from ever being written to it.

GetReadonlyTextBoxStyle shrinks to choosing a resource key and doing one lookup. The keys are unchanged: TortenexValueTextBoxStyle in edit mode and TortenexReadonlyTextBoxViewModeStyle otherwise. The lookup still ends in the as Style cast, so a resource of another type yields null as before. The method has to remain virtual, and GetReadonlyTextControl has to keep calling it rather than reading the resource itself, or an override would silently stop having an effect.

GetDataContext is the same kind of thing in miniature. It tests Parent.DataContext for null, reads it a second time to return it, and otherwise returns Parent.ParentPage.DataContext. A null-coalescing expression states that precedence directly and reads the section's context once. I deliberately do not make Parent null-tolerant here: it is dereferenced without a check today, and the compound page field calls this method, so turning a failure into a null context would be a change of behaviour. The operator needs the two contexts to have compatible types, and both are probably VMBase.

The component page field has two wordy branches of its own. CreateLabel creates a TextBlock, then goes through an if and else only to pick the text. Putting that choice in the initializer makes it plain that only the text varies. For a SectionHeader the label is string.Empty before and after; for a ComponentText whose Descr.Label is "Notes" it is "Notes" before and after. Style is still assigned ahead of Text, and it still comes from FieldLabel.

CreateControl maps a control type to a control, which is what a switch expression says best. SectionHeader still gives a TextBlock holding a single space, ComponentText still resolves its text through GetText with the data context, and anything else still gives null. GetDataContext must run only for ComponentText, since it dereferences Parent; a switch expression evaluates just the matching arm, so a section header without a parent keeps working. The comment above it remains accurate as it stands.

Tests should pin the observable results rather than the helpers. I would cover GetReadonlyTextControl with no parent, with a parent but no page, and with a page in each mode, checking the control type and the style. In both modes I would pass a binding with text, text alone, and neither. GetDataContext deserves a case with a section context and one falling back to the page. These create XAML elements, so they probably need to run on a UI thread with the application resources loaded.

@@ -77,35 +77,23 @@
     {
         // Section headers render a single space as their control and an empty label, component
         // text is resolved against the data context, and other control types return null.
-        switch (Descr.DescrCtrl.CtrlType)
-        {
-            case ControlType.SectionHeader:
-                return new TextBlock { Text = " " };
-            case ControlType.ComponentText:
-                return new TextBlock {Text = Descr.DescrCtrl.GetText(GetDataContext())};
-            default:
-                return null;
-        }
+        return Descr.DescrCtrl.CtrlType switch
+        {
+            ControlType.SectionHeader => new TextBlock { Text = " " },
+            ControlType.ComponentText => new TextBlock { Text = Descr.DescrCtrl.GetText(GetDataContext()) },
+            _ => null,
+        };
     }
 
     public override FrameworkElement CreateLabel()
     {
-        TextBlock text = new()
-        {
-            Style = Application.Current.Resources["FieldLabel"] as Style,
-        };
         // Only the label's text depends on the control type, so every label keeps the FieldLabel
         // style.
-        if (Descr.DescrCtrl.CtrlType != ControlType.SectionHeader)
-        {
-            text.Text = Descr.Label;
-        }
-        else
-        {
-            text.Text = string.Empty;
-        }
-
-        return text;
+        return new TextBlock
+        {
+            Style = Application.Current.Resources["FieldLabel"] as Style,
+            Text = Descr.DescrCtrl.CtrlType == ControlType.SectionHeader ? string.Empty : Descr.Label,
+        };
     }
 
     /// <summary>
@@ -175,6 +163,11 @@
     internal virtual bool IsSpacer => false;
 
     /// <summary>
+    /// Whether the parent page is in edit mode. Without a parent section or page, view mode is assumed.
+    /// </summary>
+    private bool IsParentPageInEditMode => Parent?.ParentPage?.IsEditMode == true;
+
+    /// <summary>
     /// Creates the edit control
     /// </summary>
     /// <returns></returns>
@@ -219,11 +212,7 @@
     {
         // A section's own data context takes precedence over the page's, so sections can bind to a
         // child object.
-        if (Parent.DataContext != null)
-        {
-            return Parent.DataContext;
-        }
-        return Parent.ParentPage.DataContext;
+        return Parent.DataContext ?? Parent.ParentPage.DataContext;
     }
 
     /// <summary>
@@ -269,15 +258,10 @@
     /// <returns></returns>
     internal virtual Style? GetReadonlyTextBoxStyle()
     {
-        // Without a parent section or page, view mode is assumed.
-        if (Parent != null && Parent.ParentPage != null && Parent.ParentPage.IsEditMode)
-        {
-            return Application.Current.Resources["TortenexValueTextBoxStyle"] as Style;
-        }
-        else
-        {
-            return Application.Current.Resources["TortenexReadonlyTextBoxViewModeStyle"] as Style;
-        }
+        string styleKey = IsParentPageInEditMode
+            ? "TortenexValueTextBoxStyle"
+            : "TortenexReadonlyTextBoxViewModeStyle";
+        return Application.Current.Resources[styleKey] as Style;
     }
 
     /// <summary>
@@ -288,45 +272,45 @@
     /// <returns></returns>
     internal virtual FrameworkElement GetReadonlyTextControl(Binding textBinding = null, string text = null)
     {
-        // Edit mode uses a styled read-only text box and view mode uses a body text block; the
-        // binding wins over the text when both are given, and with neither the control is left
-        // empty.
-        if (Parent != null && Parent.ParentPage != null && Parent.ParentPage.IsEditMode)
+        // Edit mode uses a styled read-only text box and view mode uses a body text block.
+        if (IsParentPageInEditMode)
         {
             //readonly text box may contain text or dynamic content
             TextBox txtBox = new()
             {
                 Style = GetReadonlyTextBoxStyle(),
             };
-
-            if (textBinding != null)
-            {
-                txtBox.SetBinding(TextBox.TextProperty, textBinding);
-            }
-            else if (text != null)
-            {
-                txtBox.Text = text;
-            }
+            SetBindingOrText(txtBox, TextBox.TextProperty, textBinding, text);
 
             return txtBox;
         }
-        else
-        {
-            TextBlock textBlock = new()
-            {
-                Style = ResourceLookup.GetTypographyStyle(TypographyThemeResourceKey.DSTBody1),
-                VerticalAlignment = VerticalAlignment.Top,
-            };
-            if (textBinding != null)
-            {
-                textBlock.SetBinding(TextBlock.TextProperty, textBinding);
-            }
-            else if (text != null)
-            {
-                textBlock.Text = text;
-            }
-
-            return textBlock;
+
+        TextBlock textBlock = new()
+        {
+            Style = ResourceLookup.GetTypographyStyle(TypographyThemeResourceKey.DSTBody1),
+            VerticalAlignment = VerticalAlignment.Top,
+        };
+        SetBindingOrText(textBlock, TextBlock.TextProperty, textBinding, text);
+
+        return textBlock;
+    }
+
+    /// <summary>
+    /// Fills the text property of a control. The binding wins over the text when both are given, and with neither the control is left empty.
+    /// </summary>
+    /// <param name="control"></param>
+    /// <param name="textProperty"></param>
+    /// <param name="textBinding"></param>
+    /// <param name="text"></param>
+    private static void SetBindingOrText(FrameworkElement control, DependencyProperty textProperty, Binding textBinding, string text)
+    {
+        if (textBinding != null)
+        {
+            control.SetBinding(textProperty, textBinding);
         }
+        else if (text != null)
+        {
+            control.SetValue(textProperty, text);
+        }
     }
 }
